A goods price agreed for a quantity band holds its limits and its prices with and without VAT, but it can't be asked about an actual quantity. Code that prices an order line has to compare the limits, multiply and round by itself, and rounding the VAT separately can give figures that don't add up.

Let a price say whether a quantity falls within its band, both limits included. For a quantity and a number of decimals, let it give the line amount without VAT, with VAT, and the VAT part. The rounded three must always add up. Stored properties and equality stay unchanged.

The class describes itself as a price agreed for one goods item, quantity band and price type. What it offers around the price is a set of getters: QuantityTo, PriceExclVAT and PriceInclVAT each read a stored decimal by name and return it. Those are the raw ingredients of an order line, but nothing beside them accepts a quantity. The question a shop really asks of such a record, whether it applies to this many pieces and what they cost, is left to whoever holds it.

That is awkward because the answer contains decisions, not just arithmetic. Someone has to decide whether the limits belong to the band, how a half cent is rounded, and how the VAT figure relates to the other two. If each caller decides alone, two screens can show different totals for the same price. The record owns all the values involved, so I want those decisions made once, here.

The band check comes first. ContainsQuantity compares the quantity with QuantityFrom and QuantityTo, and both ends count as inside. I prefer inclusive limits because a pair named from and to reads naturally that way: a band from 10 to 49 should cover the 49th piece. An exclusive upper limit would turn down exactly the quantity written in the record.

Take a price with QuantityFrom 10 and QuantityTo 49. Today a caller holding a quantity of 49 gets only the two limits back and must write the comparison. With the new member, 10 and 49 give true, while 9 and 50 give false. A quantity of 49.5 also gives false, which is right for that record alone, though it means bands of 10 to 49 and 50 to 99 leave a gap for goods sold in fractions. That is a matter of how the bands are entered, and I don't want to hide it by stretching a limit.

One thing still has to be checked: whether some stored prices use a QuantityTo of zero to mean no upper limit. As I write it, a band whose upper limit lies below its lower one covers nothing, and the comment says so. I would rather follow the stored numbers literally than invent a meaning for zero that the data may not share. If the convention does exist, it belongs in this one method.

The amounts are the second half. GetAmountExclVAT and GetAmountInclVAT multiply their own unit price by the quantity and round only the product. Rounding the unit price first would multiply the rounding error by the quantity, so the order matters. The caller passes the number of decimals, because nothing in this record says which currency or precision applies, and a fixed two would be a guess.

For midpoints I use MidpointRounding.AwayFromZero. The plain decimal.Round goes to the even neighbour, so 7.485 would become 7.48, which surprises anyone checking an invoice by hand; away from zero gives 7.49. It also treats credits symmetrically: a quantity of -3 at 2.495 gives -7.49, the exact mirror of the sale. For that reason I don't reject negative quantities in the amount methods.

The VAT part is where careless code goes wrong. Suppose PriceExclVAT is 0.125, PriceInclVAT is 0.15 and the quantity is 3. The present getters return 0.125 and 0.15 and leave the rest to the caller. The raw products are 0.375 and 0.45, and the raw VAT is 0.075. Rounded independently to two decimals, those become 0.38, 0.45 and 0.08, and 0.38 plus 0.08 is 0.46, not 0.45.

So GetVATAmount subtracts the rounded amount without VAT from the rounded amount with VAT. For the same input the three new methods give 0.38, 0.45 and 0.07, and they add up. The VAT figure may then differ by a cent from its own rounded value, which I accept: a line whose parts don't sum is worse than one whose VAT has absorbed the remainder. It doesn't go through a VAT rate either, since both prices are already stored and a derived rate would only add another place to round.

I considered having the amount methods throw when the quantity is outside the band. That would catch the use of a wrong price, but it would also block credit lines and make the amounts depend on the open question about the upper limit. Keeping the check and the calculation separate lets a caller select with ContainsQuantity and then calculate, and the comments on the two amount methods point there. A decimals value outside 0 to 28 is already refused by decimal.Round with an ArgumentOutOfRangeException, so I add no guard of my own.

The new members must stay out of EntityProperties. QIGoodsOrganizationPrice builds its own property list from that array, so an extra name there would reach it as well and present a calculated amount as though it were a stored property. The amounts also depend on an argument, which a named property can't carry. I make them methods and say in the comments that they are not listed. Equality needs nothing new either: the amounts follow entirely from prices that are already compared, and I note that beside Equals so nobody wonders whether they were forgotten.

I also leave IGoodsOrganizationPrice alone. Adding members to it would oblige every other implementation to supply them, and I would have to check who implements it first. Putting the methods on the class is enough to start with: the price provider stores arrays typed as GoodsOrganizationPrice, and QIGoodsOrganizationPrice inherits from it. Code that holds only the interface won't gain the methods yet, and that can be a separate decision.

Tests should pin the band at 9, 10, 49 and 50 for a band of 10 to 49, plus a reversed band that covers nothing. For amounts I want 2.495 times 3 at two decimals giving 7.49, its negative mirror, and the 0.125 and 0.15 case with all three figures, including the check that the parts sum to the total. A zero quantity should give zero throughout. Finally, a test should confirm that EntityProperties returns the same names as before, since that list is what the derived type builds on.

@@ -3,7 +3,8 @@
  * property-bag entity whose typed getters read named properties from the base class. The
  * constructor registers the entity's property names, and the fixed identifier and version describe
  * the entity type to the entity layer. Equality compares business values rather than identity, and
- * cloning copies the properties into a fresh instance.
+ * cloning copies the properties into a fresh instance. For a given quantity the entity also tells
+ * whether its band covers that quantity and what the line amounts with and without VAT are.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 namespace FENDANIA.Shop
 {
+  /// <summary>
+  /// The getters return the stored unit prices and band limits as they are. ContainsQuantity,
+  /// GetAmountExclVAT, GetAmountInclVAT and GetVATAmount work out answers for one quantity from
+  /// those values and store nothing.
+  /// </summary>
   public class GoodsOrganizationPrice : EntityBase, IGoodsOrganizationPrice
   {
     #region Constructors and Fields
@@ -22,6 +28,8 @@
 
     /// <summary>
     /// A new array is built on each read, so callers cannot change the registered list through it.
+    /// Amounts worked out for a quantity are not properties and therefore do not belong in this
+    /// list.
     /// </summary>
     public static string[] EntityProperties
     {
@@ -90,14 +98,72 @@
       get { return GetPropertyWithNoCheck<decimal>("QuantityTo"); }
     }
 
+    /// <summary>
+    /// Tells whether the given quantity lies within the quantity band of this price. Both limits
+    /// belong to the band, so a band from 10 to 49 covers 10 as well as 49. A band whose QuantityTo
+    /// is below its QuantityFrom covers nothing.
+    /// </summary>
+    /// <param name="quantity">The quantity to check, in the same unit as the band limits.</param>
+    /// <returns>True when the quantity is inside the band, otherwise false.</returns>
+    public bool ContainsQuantity(decimal quantity)
+    {
+      return quantity >= QuantityFrom && quantity <= QuantityTo;
+    }
+
     public decimal PriceExclVAT
     {
       get { return GetPropertyWithNoCheck<decimal>("PriceExclVAT"); }
     }
 
+    /// <summary>
+    /// The line amount without VAT for the given quantity. The quantity band is not checked here;
+    /// use ContainsQuantity to find out whether this price applies.
+    /// </summary>
+    /// <param name="quantity">The quantity of the line; negative for a credited line.</param>
+    /// <param name="decimals">The number of decimals to round to, from 0 to 28.</param>
+    /// <returns>The rounded product of PriceExclVAT and the quantity.</returns>
+    public decimal GetAmountExclVAT(decimal quantity, int decimals)
+    {
+      return calculateAmount(PriceExclVAT, quantity, decimals);
+    }
+
     public decimal PriceInclVAT
     {
       get { return GetPropertyWithNoCheck<decimal>("PriceInclVAT"); }
+    }
+
+    /// <summary>
+    /// The line amount with VAT for the given quantity. The quantity band is not checked here;
+    /// use ContainsQuantity to find out whether this price applies.
+    /// </summary>
+    /// <param name="quantity">The quantity of the line; negative for a credited line.</param>
+    /// <param name="decimals">The number of decimals to round to, from 0 to 28.</param>
+    /// <returns>The rounded product of PriceInclVAT and the quantity.</returns>
+    public decimal GetAmountInclVAT(decimal quantity, int decimals)
+    {
+      return calculateAmount(PriceInclVAT, quantity, decimals);
+    }
+
+    /// <summary>
+    /// The VAT part of the line amount for the given quantity. It is the difference of the two
+    /// rounded amounts and is not rounded on its own, so the amount without VAT plus this part
+    /// always gives the amount with VAT.
+    /// </summary>
+    /// <param name="quantity">The quantity of the line; negative for a credited line.</param>
+    /// <param name="decimals">The number of decimals to round to, from 0 to 28.</param>
+    /// <returns>GetAmountInclVAT less GetAmountExclVAT for the same arguments.</returns>
+    public decimal GetVATAmount(decimal quantity, int decimals)
+    {
+      return GetAmountInclVAT(quantity, decimals) - GetAmountExclVAT(quantity, decimals);
+    }
+
+    /// <summary>
+    /// Rounds only the product, never the unit price, so the rounding error does not grow with the
+    /// quantity. Midpoints go away from zero, which keeps sales and credits symmetrical.
+    /// </summary>
+    private static decimal calculateAmount(decimal unitPrice, decimal quantity, int decimals)
+    {
+      return decimal.Round(unitPrice * quantity, decimals, MidpointRounding.AwayFromZero);
     }
 
     public int PriceType
@@ -108,7 +174,8 @@
     /// <summary>
     /// Two prices are equal when goods, quantity band, both prices and price type all match;
     /// InternalID is not compared, so separately stored records with the same values count as
-    /// equal. Anything that is not an IGoodsOrganizationPrice gives false.
+    /// equal. Anything that is not an IGoodsOrganizationPrice gives false. The amounts for a
+    /// quantity follow from the compared prices, so they need no comparison of their own.
     /// </summary>
     public override bool Equals(IEntity entity)
     {
